The sound preview command loses track of the sound it started when the selection changes during playback. It then reports the state of the newly selected shape's sound, its stop action leaves the first sound running, and starting another preview makes two sounds overlap. With no sound or several shapes selected, the command also reports that it has no media, although its preview is still audible.

The command should keep reporting a running preview as playing and stoppable until it ends, whatever is selected. Starting another preview must end the earlier one. Stopping the selected shape's own sound must still work.

SoundPreviewCommand has no memory of what it plays. IsPlaying, Play and Stop all go through the Sound property, and that property returns FormatterContext.Sound afresh on each access. Its own summary says that the sound can change between calls if the selection changes. The command therefore answers questions about the selected sound, while the user is asking about the sound that is audible. The two are the same only as long as the selection stays put.

Take two shapes with sounds A and B. The user previews A and then selects B while A is still running. IsPlaying now evaluates B.IsPlaying, which is false, so the command claims that nothing is playing. If Stop runs, it removes the message filter, finds that B is not playing and returns, and A carries on. If Play runs, it subscribes to B and starts it, and nothing ends A, so both are heard together.

HasMedia has the same blind spot. It requires a sound in FormatterContext, a Shapes.Count of exactly 1 and an asset. If the user previews A and then selects two shapes, it returns false while A is still playing. The base class probably uses HasMedia to decide whether the command is enabled, so correcting only IsPlaying could leave a running preview behind a disabled button. Both properties have to agree on the running preview.

The remedy is to remember the sound that Play started. I keep it in a private field, _previewedSound, which is set just before playback starts and cleared when the Stopped event arrives. A small IsPreviewing property says whether that sound exists and is still playing. IsPlaying returns true if IsPreviewing is true, and otherwise falls back to the present check on Sound. HasMedia returns true during a running preview, and otherwise applies its present three conditions.

I considered ending the preview as soon as the selection changes, but this class has no hook for that event, and polling for it in a property getter would give the getter a side effect. Making the Sound property return the remembered sound is not right either. Sound is protected and virtual, FormViewPlaySoundCommand and RibbonSoundPreviewCommand derive from this class, and an override would bypass the memory. Keeping Sound as the current selection and tracking the preview separately leaves its meaning alone.

The fallback to Sound matters because the two derived commands are separate objects, and each will remember only what it started itself. If one of them starts the selected sound, the other can still report and stop it today through Sound.IsPlaying, and that has to survive. Stop therefore deals with both candidates: the remembered sound first, and then the current one if it is a different object. Both references are read before anything is stopped, because stopping the first may raise Stopped immediately and clear the field. RibbonSoundPreview is still updated only if something was actually stopped.

With the example above, the new behaviour is as follows. A is remembered and playing and B is selected, so IsPlaying is true and Stop calls A.Stop(). Once A has stopped, the field is null, IsPlaying falls back to B and returns false, and Play can start B. In the case with two selected shapes, HasMedia is true while A plays and returns to false when A ends, because the count of 2 fails the old condition again.

Play also needs to read Sound only once. At present it reads the property separately for the wait, for each subscription and for the call to Play. If the selection could change during the wait, the command would wait for one sound's wave file and start another. A local variable makes the sound that is waited for, subscribed to, remembered and played the same object. A null sound still does nothing.

Play can still be reached while an earlier preview runs, for example if a derived class calls it directly, so it ends that preview itself. It detaches the handlers from the earlier sound first and then stops it if it is a different sound. With that order, a late Stopped event from A cannot clear the memory of B or remove B's message filter. Since the handler no longer runs for A, the filter is removed once at that point instead. I assume that the base class registers the filter once per playback, which should be checked there.

If the same sound is played again while it is remembered, it is not stopped first, because today Play is simply called on it. The handlers are detached and attached again, however, so a repeated Play no longer leaves two subscriptions behind. The same detaching cleans up if an earlier Play call threw after the handlers were attached: the field then still holds that sound, and the next Play releases it.

In sound_Stopped the order changes slightly. Today Update runs before the handlers are detached. I release the remembered sound first and call Update last, so that whatever Update reads already sees that the preview is over. Only one sound is subscribed at a time, so the handler can release the remembered sound without casting the sender. One risk remains: the command now holds a reference to the sound until it stops. If a sound can be disposed during playback without raising Stopped, asking it for IsPlaying could be a problem, so the ISound implementation probably deserves a look.

Tests should use a derived class whose Sound can be switched between fake sounds. They should pin down that, after playing A and switching to B, IsPlaying is true and Stop stops A and leaves an idle B alone. They should also check that Play on B stops A exactly once and leaves handlers only on B, and that playing A twice leaves one handler per event. Further cases are that HasMedia follows the preview with no sound or two shapes selected and reverts after Stopped, and that a selected sound started elsewhere is still reported and stopped.

@@ -2,8 +2,9 @@
  * This command previews the sound in the formatter context by filling in the play, stop and state
  * hooks of PreviewMediaCommand. Play waits for the sound's wave file task to finish and subscribes
  * to the sound's Playing and Stopped events. It then starts playback and updates the
- * RibbonSoundPreview command. The Stopped handler detaches both events, so each play leaves only
- * one subscription.
+ * RibbonSoundPreview command. The command remembers the sound it started, so the preview can still
+ * be reported and stopped after the selection changes. Only that sound is subscribed to: both
+ * events are detached when it stops or when another preview starts.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
 {
     public class SoundPreviewCommand : PreviewMediaCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// The sound last started by this command, or null once it has stopped. It may differ from
+        /// Sound if the selection has changed since.
+        /// </summary>
+        private ISound _previewedSound;
+
+        #endregion
+
         #region Methods
 
         public SoundPreviewCommand()
@@ -41,7 +52,15 @@
 
         protected override bool IsPlaying
         {
-            get { return Sound != null && Sound.IsPlaying; }
+            get { return IsPreviewing || (Sound != null && Sound.IsPlaying); }
+        }
+
+        /// <summary>
+        /// Whether the sound started by this command is still playing, whatever is selected now.
+        /// </summary>
+        private bool IsPreviewing
+        {
+            get { return _previewedSound != null && _previewedSound.IsPlaying; }
         }
 
         /// <summary>
@@ -58,19 +77,24 @@
 
         protected override void Play()
         {
-            if (Sound != null)
+            // Sound is read once, so the sound that is waited for is also the one that is played.
+            ISound sound = Sound;
+            if (sound != null)
             {
                 // A wait cursor shows while the wave path task, if there is one, completes before
                 // playback starts.
                 using (new WaitCursor())
                 {
-                    var asyncTaskStatus = Sound.SoundTimeLayerContext.SoundTimeLayerRenderer.WavePathAsyncStatus;
+                    var asyncTaskStatus = sound.SoundTimeLayerContext.SoundTimeLayerRenderer.WavePathAsyncStatus;
                     asyncTaskStatus?.WaitToComplete();
                 }
 
-                Sound.Playing += sound_Playing;
-                Sound.Stopped += sound_Stopped;
-                Sound.Play();
+                EndEarlierPreview(sound);
+
+                _previewedSound = sound;
+                sound.Playing += sound_Playing;
+                sound.Stopped += sound_Stopped;
+                sound.Play();
                 Command.GetCommand("RibbonSoundPreview").Update();
             }
         }
@@ -79,11 +103,61 @@
         {
             // The message filter is removed whether or not a sound is playing.
             Application.RemoveMessageFilter(this);
-            if (Sound != null && Sound.IsPlaying)
+
+            // Both sounds are read before either is stopped, because sound_Stopped clears the
+            // previewed sound.
+            ISound previewedSound = _previewedSound;
+            ISound currentSound = Sound;
+
+            bool stopped = StopIfPlaying(previewedSound);
+            if (currentSound != previewedSound)
             {
-                Sound.Stop();
+                stopped |= StopIfPlaying(currentSound);
+            }
+
+            if (stopped)
+            {
                 Command.GetCommand("RibbonSoundPreview").Update();
             }
+        }
+
+        private static bool StopIfPlaying(ISound sound)
+        {
+            if (sound == null || !sound.IsPlaying)
+            {
+                return false;
+            }
+
+            sound.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the earlier preview, and stops it unless it is the sound about to be played.
+        /// </summary>
+        private void EndEarlierPreview(ISound nextSound)
+        {
+            ISound earlierSound = ReleasePreviewedSound();
+            if (earlierSound != nextSound && StopIfPlaying(earlierSound))
+            {
+                // sound_Stopped is already detached, so the earlier filter is removed here.
+                Application.RemoveMessageFilter(this);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the previewed sound, forgets it and returns it.
+        /// </summary>
+        private ISound ReleasePreviewedSound()
+        {
+            ISound sound = _previewedSound;
+            _previewedSound = null;
+            if (sound != null)
+            {
+                sound.Playing -= sound_Playing;
+                sound.Stopped -= sound_Stopped;
+            }
+            return sound;
         }
 
         private void sound_Playing(object sender, EventArgs e)
@@ -93,24 +167,24 @@
 
         private void sound_Stopped(object sender, EventArgs e)
         {
+            // Only the previewed sound is subscribed to. It is released before the update, so the
+            // command no longer counts it as a running preview.
+            ReleasePreviewedSound();
             Application.RemoveMessageFilter(this);
             Update();
-
-            // The handlers are detached from the sound that raised the event, which may not be the
-            // current Sound.
-            ISound sound = sender as ISound;
-            if (sound != null)
-            {
-                sound.Playing -= sound_Playing;
-                sound.Stopped -= sound_Stopped;
-            }
         }
 
         protected override bool HasMedia
         {
             get
             {
-                // There is media only with exactly one shape and a sound that has an asset.
+                // A running preview counts as media whatever is selected, so it can be stopped.
+                if (IsPreviewing)
+                {
+                    return true;
+                }
+
+                // Otherwise there is media only with exactly one shape and a sound that has an asset.
                 return FormatterContext.Sound != null && FormatterContext.Shapes.Count == 1 && FormatterContext.Sound.HasAsset;
             }
         }
